A quantile definition can carry a static skewness request, but code holding one cannot switch that request on or off by itself: Skewness reports it, yet setting Skewness never touches it. Make the static request separately readable and settable, leaving saved definitions unchanged.

The Skewness getter answers true when either options.skewness or options.staticcourtosis is set, but its setter only ever writes options.skewness. A definition that carries the static bit therefore reads as wanting skewness, and assigning false leaves it reading true. Nothing in that property tells a caller which of the two bits is responsible, and the static one is probably reachable only by handling the options as a raw number. Histogram has the same two-bit getter, so the pattern is deliberate; what skewness lacks is its own switch for the static half.

I add a StaticSkewness property that reads and writes staticcourtosis alone. The alternative would be to let Skewness = false clear both bits, but that changes what existing assignments do and would silently drop a static request from definitions that hold one. Returning only the plain bit from the Skewness getter would be worse, since code that asks whether skewness is wanted would get a different answer. I name the property after Skewness rather than after the flag, because that is the public word for the statistic, and a comment ties the two names together.

Take a definition with only staticcourtosis set. Today Skewness is true, and Skewness = false removes a bit that is not there, so it stays true. That remains so, but StaticSkewness now reads true, and setting it to false makes Skewness false as well. With both bits set, clearing StaticSkewness leaves skewness in place and Skewness still reads true. One quirk stays: Skewness = true on a static-only definition does nothing, because the getter already matches. I describe this in a comment at the setter instead of altering it.

The property carries XmlIgnore, so it puts no extra element into the XML; the bit it writes already exists in the options. Callers that build definitions through the constructor or with a Name initializer are unaffected. A grid that generates its columns from public properties would probably show one more, which still has to be checked. A test should pin the static-only and both-bits cases, and that setting StaticSkewness on an empty definition makes Skewness true.

@@ -181,6 +181,9 @@
       get => (m_Options & (options.skewness | options.staticcourtosis)) != 0;
       set
       {
+        // Works on the plain bit only: clearing leaves staticcourtosis, so the getter can stay true
+        // until StaticSkewness is cleared too, and setting true adds nothing when the static bit
+        // already makes the getter true.
         if (value != Skewness)
           if (value) m_Options |= options.skewness; else m_Options &= ~options.skewness;
       }
@@ -214,6 +217,19 @@
       {
         if (value != StaticHistogram)
           if (value) m_Options |= options.statichistogram; else m_Options &= ~options.statichistogram;
+      }
+    }
+    [XmlIgnore]
+    public bool StaticSkewness
+    {
+      // The flag behind this is called staticcourtosis; the property is named after Skewness, whose
+      // getter reads the same bit.
+      get => m_Options.HasFlag(options.staticcourtosis);
+      set
+      {
+        // Touches only the static bit, so a plain skewness request survives switching this off.
+        if (value != StaticSkewness)
+          if (value) m_Options |= options.staticcourtosis; else m_Options &= ~options.staticcourtosis;
       }
     }
     [XmlIgnore]
